DropItem decides in two places whether there is ground beneath it: once when its support is re-checked and once after each falling step. Both spell out the same scan across the item's width, with the same width and offset numbers, so a change to one can easily miss the other and leave items that rest by one rule and land by another. The landing branch is also tangled into that scan, which makes its exits hard to follow. Please state the ground rule once and make the landing steps read straight through. Items must rest, fall and land exactly as they do today.

Fall asks the same question twice. When CheckBlocked is set, it walks j from 0 to 13 and calls BattleScene.Map.HitTest at PosX - 7 + j and the current PosY. After a falling step has moved PosY, it walks the same range with the same offset and makes the same call. The two loops differ only in what they do on a hit, yet each carries its own copy of the 14 and the 7.

That duplication is a real hazard because the two answers have to agree. If somebody widened the scan in the re-check only, an item could be judged supported by a column that the falling step ignores, or the reverse. An item that lands on a ledge under one rule might then be sent falling again by the other. Nothing in the present code ties the two loops together, so only care keeps them equal.

The second loop has another awkwardness. Its hit branch clears IsFalling and fallSpeed, asks Bullet.cxl for a landing point, breaks when that is null, and otherwise snaps PosY and returns. The break and the return have the same effect, since nothing follows the loop. A reader still has to check that, and also has to see that the landing work can run at most once even though it sits inside a loop body.

I want one private method, TouchesGround, that answers only whether any column under the item is solid at the current PosY. It reads PosX and PosY from the instance and changes nothing itself. The width becomes a constant, GroundProbeWidth, and the left offset is derived as half of it. With 14 that is integer division giving 7, so the scanned columns remain PosX - 7 through PosX + 6. Deriving the offset means a later change of width cannot leave the strip off to one side by accident.

I considered a method that also clears IsFalling and fallSpeed on a hit, since both sites do that. I prefer to keep it a pure question: a method with a questioning name that quietly stops the item would be a surprise, and the falling site has to go on to the landing point anyway. Two short assignments at each site are cheaper to read than a hidden side effect. Passing coordinates in as parameters is also unnecessary, because both sites test the item's own current position.

In the re-check, IsFalling becomes the negation of the answer, and fallSpeed is zeroed only when ground is found. That condition matters: an item already in motion whose re-check finds nothing keeps its accumulated speed today, and it must go on doing so. One small difference is that IsFalling is no longer set to true before the scan begins. It holds its previous value until the scan finishes, which would matter only if HitTest looked at this item, and a terrain query probably does not.

Take an item at PosX 100 and PosY 200 with CheckBlocked set. The present loop tests columns 93 to 106. If only column 106 is solid, the hit comes at j equal to 13, and the item ends with IsFalling false and fallSpeed 0. With the shared method the last column is 100 - 7 + 13, again 106, and the result is the same. If only column 107 is solid, neither form sees it, IsFalling ends true and the speed is left alone.

For the falling step, suppose fallSpeed is 3 at PosY 200. The speed becomes 4 and PosY becomes 204. If column 95 is solid there, the present loop stops at j equal to 2, clears both fields and calls Bullet.cxl once. A returned y of 202 puts PosY at 202, while a null leaves it at 204. In the new form the method returns true at that same column, the same single call follows, and the two outcomes are still 202 and 204. With no solid column, the step returns early with PosY 204 and speed 4, just as the loop running out does now.

Nothing public has to move. MapManager sets CheckBlocked on items, and BattleScene calls Fall and reads PosX and PosY, and all of those keep their names and meaning. The order of HitTest calls from left to right, and the stop at the first hit, are kept as well. The comment about a null landing point mentions breaking out, so it needs rewording once there is no loop to break from.

Tests should pin down the edges of the strip: ground only at PosX - 7 and only at PosX + 6 must both hold the item, while PosX - 8 and PosX + 7 must not. Each is worth checking through the re-check and through a falling step, since agreement between them is the point. I would add a landing with a null point, one with a returned y, and a re-check without support that preserves a nonzero speed.

@@ -25,6 +25,10 @@
     /// Current downward speed in pixels per Fall call; reset to zero on landing.
     /// </summary>
     private int fallSpeed;
+    /// <summary>
+    /// Width in pixels of the strip, centred on PosX, that is tested for ground.
+    /// </summary>
+    private const int GroundProbeWidth = 14;
 
     public DropItem(int value, int x, int y, int amount)
     {
@@ -81,6 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// Scans the columns from PosX-7 to PosX+6 at the current PosY, left to right, and reports
+    /// whether any of them hits terrain.
+    /// </summary>
+    private bool TouchesGround()
+    {
+        for (int j = 0; j < GroundProbeWidth; j++)
+        {
+            if (BattleScene.Map.HitTest(this.PosX - GroundProbeWidth / 2 + j, this.PosY))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Fall()
     {
         if (this.PendingCollect)
@@ -99,17 +119,11 @@
         }
         if (this.CheckBlocked)
         {
-            this.IsFalling = true;
-            // Scans 14 columns from PosX-7 to PosX+6 at the current PosY; any hit keeps the item
-            // resting, and no hit leaves it falling.
-            for (int j = 0; j < 14; j++)
+            // Ground under the item keeps it resting; otherwise it falls, keeping any speed it has.
+            this.IsFalling = !this.TouchesGround();
+            if (!this.IsFalling)
             {
-                if (BattleScene.Map.HitTest(this.PosX - 7 + j, this.PosY))
-                {
-                    this.IsFalling = false;
-                    this.fallSpeed = 0;
-                    break;
-                }
+                this.fallSpeed = 0;
             }
             this.CheckBlocked = false;
         }
@@ -122,22 +136,18 @@
         // Speed grows by one each call, so successive drops are 1, 2, 3... pixels.
         this.fallSpeed++;
         this.PosY += this.fallSpeed;
-        for (int j = 0; j < 14; j++)
+        if (!this.TouchesGround())
         {
-            if (BattleScene.Map.HitTest(this.PosX - 7 + j, this.PosY))
-            {
-                this.IsFalling = false;
-                this.fallSpeed = 0;
-                // A null landing point breaks out and leaves the item stopped at the overshot
-                // PosY; otherwise PosY snaps to the returned y.
-                int[] landing = Bullet.cxl(dirtyX, dirtyY, this.PosX, this.PosY);
-                if (landing == null)
-                {
-                    break;
-                }
-                this.PosY = landing[1];
-                return;
-            }
+            return;
+        }
+        this.IsFalling = false;
+        this.fallSpeed = 0;
+        // A null landing point leaves the item stopped at the overshot PosY; otherwise PosY snaps
+        // to the returned y.
+        int[] landing = Bullet.cxl(dirtyX, dirtyY, this.PosX, this.PosY);
+        if (landing != null)
+        {
+            this.PosY = landing[1];
         }
     }
 }
